The five helpers that fill company data on a composite (company, company settings, company preferences, accounting properties and default accounts) each carry their own full copy of the same freshness check. Every copy names its set type twice, so one slip could compare one set's version with another's and leave a client with old data, and any change to the rule has to be made five times. The rule should live in one place, with each helper stating only what is particular to it. Container services must keep calling the same helpers and get the same data and return values.

The company data helpers, from SetCompany to SetDefaultAccounts, are the same method written five times. Each one returns false for a null composite, asks LookupService.GetLatestRowVersion for a pair, hands the pair's Key and Value to IsObjectStale, returns false if the client's copy is current, and otherwise creates a service, assigns one property and returns true. The only real differences are the set type, the service interface, the call that produces the value, and the property that receives it.

What bothers me is less the length than the way the set type is spelled. In SetCompany, SetType.Company appears once in the GetLatestRowVersion call and again in the IsObjectStale call, and the other four follow suit. Nothing ties the two together. All five pairs agree today, so there is no wrong result to repair, but the agreement is kept by hand in five places, and the compiler cannot help because both arguments are simply a SetType.

Suppose somebody copies SetCompanySettings to make a sixth helper and changes only one of the two names. The version would then be read for one set and compared with the client's entry for another. Depending on the numbers, the client would either be sent data it already holds or, worse, be told nothing while its copy is old. It would compile, and it would look right in a quick read, because the surrounding lines are so familiar.

So I want one private method that owns the sequence, takes the set type once and uses that single parameter for both calls. I call it SetCompanyDataWhenStale. It is generic on the service interface and takes a fill delegate that receives the created service. Each helper then shrinks to its three facts: which service, which set, and which property gets which value.

The delegate is an Action of TService rather than a function that returns the data. A function would need a second type parameter and still leave the question of who assigns the property, since Company, CompanySettings, CompanyPreferences, AccountingProperties and DefaultAccounts are all separate properties on the composite. Letting the lambda do the assignment keeps property and loader side by side, which is where a reader wants them.

Letting the shared method create the service, rather than having each lambda call CreateService, has a purpose too. At present the service is created only after the stale check has passed, so a current client costs a version query and nothing more. With creation inside the shared method, after the check, that holds for every helper by construction and cannot be undone by a caller that builds its service early.

A static table keyed by set type would be the other natural shape, mapping each set to a loader. I decide against it here. These helpers are separate protected methods with their own names, and each fills a differently typed property, so a table would need casts or per-entry setters and would still need the five methods as entry points. A small generic method gives the same single rule with less machinery and keeps the types checked.

The helper for user preferences stays out of this. It ends in !composite.UserPreferences.IsNew, so its true does not simply mean that the composite was filled, as it does for the five company helpers. Folding it in would need an extra parameter or a different meaning for the result, and either would blur the one thing I am trying to make plain.

Compatibility is simple as long as the outer surface holds still. Container services such as the account list, card list and job list call SetCompanySettings(composite) as a plain statement inside their setup, and the tax code list does the same. The five names, their protected access, the single composite parameter and the bool result all stay, so those calls compile and behave as before. The new method is private, because subclasses have no need of it yet and exposing it would create a contract to maintain.

Take a concrete case. The version query for SetType.Company returns Key 120 and Value 1. Today SetCompany calls IsObjectStale with SetType.Company, 120 and 1. If the answer is false, it returns false, no ICompanyService is created and composite.Company is untouched. If the answer is true, it creates the service, assigns the result of GetCompanyById(1) and returns true. Under the new code the same three arguments reach IsObjectStale through the setType parameter, and both outcomes are identical.

The null composite is the case to look at twice, because each lambda captures composite and dereferences it. Calling SetCompanyPreferences(null) today returns false before any version query. In the new arrangement the lambda is built but not run; the shared method sees the null composite first and returns false, again with no query. The capture is therefore harmless, and the guard has to remain the first statement of the shared method.

Failures also behave the same way. If a loader such as GetSettings throws, the property is never assigned, because the right-hand side of the assignment fails first, and the exception passes straight through the shared method, which catches nothing. The order of version query, stale check, service creation and load does not move, so an error at any step surfaces at the same point as now. The one added cost is a small closure per call, which is negligible beside the version query.

Some comments need to move with the code. The summary on SetCompany explains what Key and Value mean in the returned pair, and that belongs with the method that reads them. SetCompany keeps a short summary and its remark about the record with Id 1. The remark in SetCompanySettings about the home-currency fallbacks using the same set is still useful to anyone tempted to change the set type, so I keep it and drop only the part comparing it with SetCompany.

A test should drive each of the five helpers through a small subclass with a lookup service that records which set types it is asked for. For each helper I would pin that a stale set asks for its own type, fills its own property and returns true; that a current set returns false and creates no data service; and that a null composite returns false without a version query. Checking the requested type per helper matters most, since a wrong set type is the mistake this shape is meant to rule out inside the rule, and the one still possible in a helper's single argument.

@@ -176,6 +176,35 @@
         }
 
         /// <summary>
+        /// Holds the freshness rule shared by the company data helpers below. GetLatestRowVersion
+        /// returns a pair whose Key is the latest row version and Value is the row count. The
+        /// service is created and fill runs only when the client's copy of setType is stale, and
+        /// true means that fill ran. Taking setType once keeps the version query and the stale
+        /// check on the same set.
+        /// </summary>
+        private bool SetCompanyDataWhenStale<TService>(CompositeObjectBase<TContainerClass> composite,
+            SetType setType, Action<TService> fill)
+            where TService : class, IService
+        {
+            // Must stay first: the fill delegates dereference the composite.
+            if (composite == null)
+            {
+                return false;
+            }
+
+            var rowChange = LookupService.GetLatestRowVersion(setType);
+
+            if (!IsObjectStale(setType, rowChange.Key, rowChange.Value))
+            {
+                return false;
+            }
+
+            fill(CreateService<TService>());
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when nothing is loaded: a null composite, no current user, or a client
         /// copy that is still current. Otherwise it returns true only if the loaded preferences are
         /// not new.
@@ -209,116 +238,49 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the other Set helpers below. GetLatestRowVersion returns a
-        /// pair whose Key is the latest row version and Value is the row count, the data is fetched
-        /// only when stale, and true means the composite was filled.
+        /// Like the other company data helpers below, fetches the data only when the client's copy
+        /// is stale, and returns true when the composite was filled.
         /// </summary>
         protected bool SetCompany(CompositeObjectBase<TContainerClass> composite)
         {
-            if (composite == null)
-            {
-                return false;
-            }
-
-            var rowChange = LookupService.GetLatestRowVersion(SetType.Company);
-
-            if (!IsObjectStale(SetType.Company, rowChange.Key, rowChange.Value))
-            {
-                return false;
-            }
-
-            var srv = CreateService<ICompanyService>();
-
             // Loads the company record with Id 1 whenever the Company set is stale.
-            composite.Company = srv.GetCompanyById(1);
-
-            return true;
+            return SetCompanyDataWhenStale<ICompanyService>(
+                composite,
+                SetType.Company,
+                srv => composite.Company = srv.GetCompanyById(1));
         }
 
         protected bool SetCompanySettings(CompositeObjectBase<TContainerClass> composite)
         {
-            if (composite == null)
-            {
-                return false;
-            }
-
-            // Follows the same stale check as SetCompany, keyed on the CompanySettings set, which
-            // the home-currency fallbacks also version against.
-            var rowChange = LookupService.GetLatestRowVersion(SetType.CompanySettings);
-
-            if (!IsObjectStale(SetType.CompanySettings, rowChange.Key, rowChange.Value))
-            {
-                return false;
-            }
-
-            var srv = CreateService<ICompanySettingsService>();
-
-            composite.CompanySettings = srv.GetSettings();
-
-            return true;
+            // The home-currency fallbacks also version against the CompanySettings set.
+            return SetCompanyDataWhenStale<ICompanySettingsService>(
+                composite,
+                SetType.CompanySettings,
+                srv => composite.CompanySettings = srv.GetSettings());
         }
 
         protected bool SetCompanyPreferences(CompositeObjectBase<TContainerClass> composite)
         {
-            if (composite == null)
-            {
-                return false;
-            }
-
-            var rowChange = LookupService.GetLatestRowVersion(SetType.CompanyPreferences);
-
-            if (!IsObjectStale(SetType.CompanyPreferences, rowChange.Key, rowChange.Value))
-            {
-                return false;
-            }
-
-            var srv = CreateService<ICompanyPreferencesService>();
-
-            composite.CompanyPreferences = srv.GetPreferences();
-
-            return true;
+            return SetCompanyDataWhenStale<ICompanyPreferencesService>(
+                composite,
+                SetType.CompanyPreferences,
+                srv => composite.CompanyPreferences = srv.GetPreferences());
         }
 
         protected bool SetAccountingProperties(CompositeObjectBase<TContainerClass> composite)
         {
-            if (composite == null)
-            {
-                return false;
-            }
-
-            var rowChange = LookupService.GetLatestRowVersion(SetType.AccountingProperty);
-
-            if (!IsObjectStale(SetType.AccountingProperty, rowChange.Key, rowChange.Value))
-            {
-                return false;
-            }
-
-            var srv = CreateService<IAccountingPropertiesService>();
-
-            composite.AccountingProperties = srv.GetAccountingProperties();
-
-            return true;
+            return SetCompanyDataWhenStale<IAccountingPropertiesService>(
+                composite,
+                SetType.AccountingProperty,
+                srv => composite.AccountingProperties = srv.GetAccountingProperties());
         }
 
         protected bool SetDefaultAccounts(CompositeObjectBase<TContainerClass> composite)
         {
-            if (composite == null)
-            {
-                return false;
-            }
-
-            var rowChange = LookupService.GetLatestRowVersion(SetType.DefaultAccountSetting);
-
-            if (!IsObjectStale(SetType.DefaultAccountSetting, rowChange.Key, rowChange.Value))
-            {
-                return false;
-            }
-
-            var srv = CreateService<IDefaultAccountSettingsService>();
-
-            composite.DefaultAccounts = srv.GetDefaultAccounts();
-
-            return true;
+            return SetCompanyDataWhenStale<IDefaultAccountSettingsService>(
+                composite,
+                SetType.DefaultAccountSetting,
+                srv => composite.DefaultAccounts = srv.GetDefaultAccounts());
         }
         #endregion
 
